When the connection drops, the station label in the status strip looks exactly as it did while connected, although clicking it no longer opens the change-station dialog. Users cannot tell that the station shown is only the last known one. The label should keep its text and tooltip but appear greyed whenever the connection is down, and return to its normal colour once it is back.

ConnDown has an empty body today. Its comment says this is deliberate: the label keeps the station it showed last until ConnUp or another event refreshes it. Keeping the name is useful, because the user still sees which station the session belonged to. The trouble is that nothing separates a live station from a remembered one. The class comment also says that clicking opens the dialog only while the connection is up, so after a drop the label looks usable and silently does nothing.

The obvious move is to call UpdateDisplay from ConnDown, but that rebuilds Text and ToolTipText from the connection, and during a drop the session may no longer be valid, which could blank the name we want to keep. Setting Enabled to false would grey the item too, but it also changes how the item handles clicks, which is more than a visual cue should do. So I want a separate step that touches only ForeColor. ConnDown calls it alone, and UpdateDisplay calls it after setting the text and tooltip, so any full redraw settles the colour as well.

The colour follows ConnManager.Up, the connection state the class already relies on, rather than a flag of its own. The value is read when the method runs on the UI thread, so a queued call picks up the state at that moment and not the one that held when it was posted. This relies on Up already being false by the time ConnDown is raised. That is probably so, but it has to be checked, since otherwise the label would stay in its normal colour until the next event. For the normal colour I assign Color.Empty, which drops the item's own colour and lets it inherit from the strip again; a fixed system colour would override whatever the strip uses. The main form adds the item to its status strip without setting a colour on it, so nothing there is lost.

Take a label reading WS1 when the connection drops. At present Text stays WS1 in the ordinary colour. With the change Text and the tooltip are still the same, but ForeColor becomes SystemColors.GrayText. If a station change triggers a redraw while the connection is still down, the new text appears grey too, because UpdateDisplay ends with the same colour step. When a redraw happens with Up true, the grey goes away.

Connection events may arrive off the UI thread, so the colour step needs its own hop through Parent.BeginInvoke; ConnDown does not pass through UpdateDisplay and cannot borrow its check. The comments on the class and on ConnDown need to describe the new behaviour. A test should pin down that ConnDown with Up false leaves Text and ToolTipText untouched and sets the grey, and that a later ConnUp with Up true restores the inherited colour.

@@ -2,6 +2,7 @@
  * Shows the current workstation, or the remote number when one is set, as a status strip label
  * with a tooltip describing both. It subscribes to connection events and station-change events in
  * its constructor. Each event that redraws goes through UpdateDisplay on the strip's UI thread.
+ * A dropped connection only greys the label, through UpdateAvailability on the same thread.
  * Clicking opens the change-station dialog only while the connection is up.
  */
 using System;
@@ -130,6 +131,29 @@
 			}
 			Text			= strTitle;
 			ToolTipText		= strHoverText;
+			UpdateAvailability();
+		}
+
+		/// <summary>
+		/// Greys the label while the connection is down, without touching its text or tooltip.
+		/// </summary>
+		private void UpdateAvailability()
+		{
+			if( Parent != null && Parent.InvokeRequired )
+			{
+				Parent.BeginInvoke( new MethodInvoker( UpdateAvailability ) );
+				return;
+			}
+
+			if( ConnManager.Up )
+			{
+				// An empty colour makes the label inherit the colour of the strip again.
+				ForeColor = Color.Empty;
+			}
+			else
+			{
+				ForeColor = SystemColors.GrayText;
+			}
 		}
 
 		#endregion		
@@ -146,11 +170,12 @@
         }
 
         /// <summary>
-        /// No redraw on a dropped connection, so the label keeps the station it showed last until
-        /// ConnUp or another event refreshes it.
+        /// No full redraw on a dropped connection: the label keeps the station it showed last, but
+        /// greyed, until ConnUp or another event refreshes it.
         /// </summary>
         public void ConnDown()
         {
+            UpdateAvailability();
         }
 
         public void ConnUp()
